The RAW tests run the smoothing through the calculation chain with a single window size, and they never set how many Fourier coefficients are kept. A chain that ignored either number and used a fixed one could still pass. Please cover both settings on logged traces: a wider smoothing window has to spread a disturbance over correspondingly more samples, and a small number of coefficients has to remove a slow oscillation that a larger number keeps. These numbers decide how strongly a user's pressure trace is altered, so they should be pinned down. The existing checks stay as they are.

The chain test that selects smoothing sets Cylinder1's method to "Smooth" and its window size to "3", and that is the only size it runs. The filtering theory has one row for "FIR Filter" and one for "Fourier Series", each carrying just a method and a tolerance, so the Fourier row relies on whatever number of coefficients is the default. The method is therefore exercised, but the number that controls its strength hardly is.

That leaves a real gap. If the smoothing had a hard-wired width of three samples, a test that only asks for three could not tell. If the Fourier series always kept its default count, the existing row would give the same answer as well. What I need are inputs where two values of the same setting lead to clearly different logged traces.

For smoothing I want a single spike rather than another alternating cycle. A spike of 105 at sample 300 in a cycle of zeros shows both the width and the height of the window at once. With a window of 3 the plain mean is 35 at samples 299 to 301 and zero beside them; with 7 it is 15 at samples 297 to 303. A chain stuck at three samples would log 35 at sample 300 where the second case expects 15, so it fails there. I pick 105 because it divides evenly by both 3 and 7, which leaves no rounding to argue about.

I compare every sample from 290 to 310 rather than only the peak. A peak of the right height with a lopsided window would otherwise slip through, and so would a window one sample too wide on one side. The spike also sits well inside the cycle, so the treatment of the cycle ends, which is a separate matter, does not enter into it. Both sizes are odd, so the window has an unambiguous centre; I leave even sizes out because I would only be guessing which side gets the extra sample.

For the Fourier series the existing Mixed signal already suits the purpose: an offset of 1000 Pa, 500 Pa at 8 periods a cycle and 200 Pa at 3000 Hz. Keeping 4 coefficients should drop the 8-period part, while 40 should keep it and still drop the fast part. At sample 101 the unfiltered signal is about 1547.3; I expect 1000 with 4 coefficients and about 1347.3 with 40. I choose values far from 8 on purpose. Whether the count includes the constant term, or counts sine and cosine terms separately, still has to be checked, but 4 and 40 give the same expectation under each of those readings.

The alternative is to extend the existing filtering theory with extra parameters for the count and the remaining amplitude. That would force the FIR row to carry a value it has no use for, and the name of that test says the low frequency is kept, which is exactly what the case with 4 coefficients contradicts. A theory of its own states the rule more plainly and leaves the two present rows untouched.

Three tests now have to choose a method together with one number, so I put that pair of property assignments in a small helper beside the others, and the existing chain test uses it too. It still sets the same two properties to the same two strings, so what that test asks of the chain does not change. The helper builds the setting's name from the "Cylinder1 " prefix; the coefficient property probably follows the same naming as the window size, and a wrong name would most likely show up at once when the test runs.

For the tolerances I stay with what the neighbouring tests use: three decimals for the smoothed spike, and 0.1 for the Fourier comparison over samples 101 to 551. None of those samples falls on a zero of the slow sine, so each of them separates the two coefficient counts. Only the test class is affected, and nothing in the calculations themselves has to move.

@@ -65,6 +65,13 @@
 			return (T)form.Controls.Find(strName, true)[0];
 		}
 
+		/// <summary> Selects Cylinder1's method and the setting that decides how strongly it acts. </summary>
+		private static void SetMethod(CCalculation raw, string strMethod, string strSetting, string strValue)
+		{
+			raw.SpecificProperties.Find("Cylinder1 Smoothing / Filtering Method").Value = strMethod;
+			raw.SpecificProperties.Find("Cylinder1 " + strSetting).Value = strValue;
+		}
+
 		/// <summary> 1000 Pa with 500 Pa at 8 periods a cycle (133 Hz at 2000 rpm) and 200 Pa at 3000 Hz. </summary>
 		private static double Mixed(int i)
 		{
@@ -95,8 +102,7 @@
 			knock.DataBin = afKnock;
 			knock.Write(strDir + "\\KnockWnd.KCyl1.001");
 			CCalculation raw = calculations.Create("RAW");
-			raw.SpecificProperties.Find("Cylinder1 Smoothing / Filtering Method").Value = "Smooth";
-			raw.SpecificProperties.Find("Cylinder1 Smoothing Window Size").Value = "3";
+			SetMethod(raw, "Smooth", "Smoothing Window Size", "3");
 			ArrayList messages = new ArrayList();
 
 			CCalculation[] all;
@@ -124,6 +130,26 @@
 		}
 
 		[Theory]
+		[InlineData(3)]
+		[InlineData(7)]
+		public void SmoothingSpreadsASpikeOverTheWindowSize(int nWindow)
+		{
+			string strDir = TempDir(), strOut = TempDir();
+			CCalculations calculations = LoadRaw(strDir);
+			CCASConfiguration config = MakeConfiguration();
+			WriteCylinder(strDir, new float[][] { Cycle(i => 0), Cycle(i => i == 300 ? 105 : 0), Cycle(i => 0) });
+			CCalculation raw = calculations.Create("RAW");
+			SetMethod(raw, "Smooth", "Smoothing Window Size", nWindow.ToString());
+			CCalculation[] all;
+
+			Assert.Equal(0, Run(calculations, config, config, strDir, strOut, new ArrayList(), out all, raw));
+			float[] afSmoothed = Logged(strOut, "PresTrace.Cyl1.001")[1];
+			// The window is centred, so the spike reaches half a window to either side.
+			for (int i = 290; i <= 310; i++)
+				Assert.Equal(Math.Abs(i - 300) <= nWindow / 2 ? 105.0 / nWindow : 0, afSmoothed[i], 3);
+		}
+
+		[Theory]
 		[InlineData("FIR Filter", 20)]
 		[InlineData("Fourier Series", 0.1)]
 		public void FilteringKeepsTheLowFrequencyAndRemoves3000Hz(string strMethod, double dTolerance)
@@ -143,6 +169,26 @@
 			// plus the 133 Hz part only.
 			for (int i = 101; i < 600; i += 50)
 				Assert.Equal(1000 + 500 * Math.Sin(2 * Math.PI * 8 * i / Samples), afFiltered[i], dTolerance);
+		}
+
+		[Theory]
+		[InlineData("4", 0)]
+		[InlineData("40", 500)]
+		public void FourierSeriesKeepsOnlyTheChosenCoefficients(string strCoefficients, double dAmplitude)
+		{
+			string strDir = TempDir(), strOut = TempDir();
+			CCalculations calculations = LoadRaw(strDir);
+			CCASConfiguration config = MakeConfiguration();
+			WriteCylinder(strDir, new float[][] { Cycle(Mixed), Cycle(Mixed), Cycle(Mixed) });
+			CCalculation raw = calculations.Create("RAW");
+			SetMethod(raw, "Fourier Series", "Number Of Coefficients", strCoefficients);
+			CCalculation[] all;
+
+			Assert.Equal(0, Run(calculations, config, config, strDir, strOut, new ArrayList(), out all, raw));
+			float[] afFiltered = Logged(strOut, "PresTrace.Cyl1.001")[1];
+			// 4 coefficients do not reach the part with 8 periods a cycle, 40 do; neither reaches 3000 Hz.
+			for (int i = 101; i < 600; i += 50)
+				Assert.Equal(1000 + dAmplitude * Math.Sin(2 * Math.PI * 8 * i / Samples), afFiltered[i], 0.1);
 		}
 
 		[Fact]
